The medium small-intestine level sets up all thirteen waves in one long method. The gaps between waves are scattered among the block calls, so working out when a wave starts, or how the level is paced, means adding up steps across the whole method. Make the level's full launch schedule readable in one place, and let each wave's contents be found and changed separately from its timing. Play must not change: the same waves in the same order at the same times, with wave 7 still opening the second path. Drop the leftover delay step after the last wave, which affects nothing.

SetupWaves currently does two jobs in one body. It decides when each wave starts and it describes what each wave contains, and the two are interleaved thirteen times. At every boundary between waves the code registers the finished wave, bumps a local called delay, and constructs the next WaveData with delay+firstWaveDelay. Then comes a run of block calls before the next bump.

The cause of the trouble is that delay is a running total whose steps sit far apart. Wave 5, for instance, adds 30, but that says nothing about when it starts. To find out, I have to go back through the steps of 25, 25 and 25 and then remember the 10 held in firstWaveDelay. Someone has evidently felt this already, because a comment at the top lists all thirteen totals by hand. That list helps, but it shows results without the steps that produce them, and the steps are what a person tuning the level actually edits.

There is also a leftover at the bottom. After wave 13 is registered, delay grows by another 65 and the method ends. The variable is local, so nothing can read that value. It looks like pacing information for a fourteenth wave that does not exist, and a reader has to work out that it is inert. Once the schedule is gathered in one place it has no reason to be there.

The shape I want is a SetupWaves that is only the schedule, plus one private method per wave that builds its contents and returns it. The schedule keeps a running launchDelay that starts at 10, takes a step before each later wave, and passes the total to the matching builder. Reading it from top to bottom gives the pacing of the level. Opening BuildWave8 gives wave 8 and nothing else.

I considered writing absolute times into the schedule instead of gaps. That would make each start obvious, but it would lose a property the present code has and its comment calls out: changing one step moves every later wave with it. With absolute times, giving the player ten more seconds before wave 4 would mean correcting ten numbers. Gaps are the right thing to edit, so I keep them, and I keep the short comment listing the resulting totals beside them.

I also considered an array of gaps with a loop over a table of builder delegates. It is more compact, but wave 7 needs an extra call straight after it is registered, so the loop would need a special case. It would also separate a gap from the wave it belongs to, leaving the reader to match them by index. Plain pairs of a step and a registration are longer and far easier to adjust, which suits a file whose main purpose is tuning.

Wave 7 is where the order matters. Today it is registered with AddNewWave and only then handed to Levels.Level6.PathUnhide.SetLaunchingWave. The existing comment says that the help setup reads launchingWaveID from that class, so registration probably gives the wave something that the later call depends on, perhaps its identifier. I don't want to rely on that guess in either direction, so the schedule holds the built wave in a local, registers it, and then passes that same object to SetLaunchingWave. Calling BuildWave7 a second time for the handover would produce a different object and must be avoided.

That handover belongs in the schedule rather than inside BuildWave7. If the builder did it, the call would run before registration, and a method that appears only to return a wave would also write shared state. Keeping both calls in SetupWaves leaves the builders to describe waves and keeps the one link to the path-opening class next to the wave it concerns.

The order in which waves are constructed also stays as it is. Today each WaveData is created, filled and registered before the next one is constructed. Because the schedule nests each builder call inside the registration, or places it immediately before in wave 7's case, the same sequence holds. I would rather not build all thirteen first and register them afterwards, since WaveData or the base class may keep state that depends on the interleaving, and nothing is gained by finding out.

The arithmetic gives the same values. For wave 5, the present lines reach a delay of 25 + 25 + 25 + 30 = 105 and pass 105 + 10 = 115. The new schedule starts at 10 and adds the same four steps, also reaching 115. For wave 13, the present delay is 400 and the constructor receives 410, and the running total arrives at 410 as well. Folding the initial 10 into the start of the total changes the order of the additions, but these are small whole numbers that a float holds exactly, so no rounding creeps in. Editing behaves the same too: raising the step before wave 4 from 25 to 35 moves wave 4 from 85 to 95 and wave 13 from 410 to 420, before and after.

The waveType local needs a new home because thirteen methods now use it. It is 0 for every wave and never changes, so it becomes a private constant of type int under the same name, which spares each builder a second parameter that never varies. Wave 9 is the one wave constructed with true as a third argument. That argument stays inside its builder, together with the comment that points it out, because it says something about the wave and not about its timing.

Some comments have to follow. The class summary says that there are no fields and that every setting is written from the three override methods; with a constant and builder methods, that is no longer accurate. The comment on wave 13 mixes a remark about its step of 55 with a remark about its path-1 time values, so the first half goes to the schedule and the second stays with the wave. The explanation of the PathUnhide handover moves along with the call it explains.

Nothing outside the class should notice. The level list refers to this class by the string LevelConfig_6_SmallIntestine_Medium, so the class name has to stay exactly as it is, and it does. SetupWaves keeps its signature as a protected override, and everything new is private. If WaveConfig happens to declare a member with one of the new names, the compiler would at most warn about hiding, which is worth a glance at the first build.

A test should pin the sequence of registered waves: thirteen of them, with delays 10, 35, 60, 85, 115, 155, 185, 220, 260, 290, 320, 355 and 410. It should also check that the object given to PathUnhide is the seventh registered wave itself, not an equal copy. How a test can read the registered waves depends on what WaveConfig exposes, which still has to be checked. Failing that, playing the level through wave 7 and confirming that the new path opens with its help step covers the riskiest part.

@@ -14,12 +14,16 @@
 namespace Waves
 {
 	/// <summary>
-	/// Has no fields of its own. Every setting is written from the three override methods, through
-	/// inherited members or through shared types, and the constructor only forwards to
-	/// WaveConfig's.
+	/// Holds one private constant and no other state. SetupWaves carries the launch schedule and
+	/// the BuildWave methods carry the contents of the waves. Level settings and help steps are
+	/// written from the other overrides, through inherited members or through shared types, and
+	/// the constructor only forwards to WaveConfig's.
 	/// </summary>
 	public class LevelConfig_6_SmallIntestine_Medium : WaveConfig
 	{
+		// Passed as 0 to every WaveData in this level.
+		private const int waveType = 0;
+
 		//------------------------------------------------------------------------------------------
 		public LevelConfig_6_SmallIntestine_Medium () : base()
 		{
@@ -73,16 +77,59 @@
 		//------------------------------------------------------------------------------------------
 		protected override void SetupWaves()
 		{
-			// The waves are timed from a running total. Each wave gets delay + firstWaveDelay,
-			// and delay only grows, so changing one step shifts every later wave. Waves 1 to 13
-			// get 10, 35, 60, 85, 115, 155, 185, 220, 260, 290, 320, 355 and 410.
-			float firstWaveDelay	= 10f;  
-			// waveType is never changed and is passed as 0 to every WaveData in this level.
-			int waveType				= 0;
-			float delay				= 0f;
-
-			//-- 1 wave
-			WaveData wave1 = new WaveData(waveType, delay+firstWaveDelay);
+			// The launch schedule of the whole level; the contents of each wave are in its
+			// BuildWave method. launchDelay is a running total that only grows, and each step is
+			// the gap after the previous wave, so changing one step shifts every later wave.
+			// Waves 1 to 13 get 10, 35, 60, 85, 115, 155, 185, 220, 260, 290, 320, 355 and 410.
+			float launchDelay = 10f;
+			AddNewWave(BuildWave1(launchDelay));
+
+			launchDelay += 25f;
+			AddNewWave(BuildWave2(launchDelay));
+
+			launchDelay += 25f;
+			AddNewWave(BuildWave3(launchDelay));
+
+			launchDelay += 25f;
+			AddNewWave(BuildWave4(launchDelay));
+
+			launchDelay += 30f;
+			AddNewWave(BuildWave5(launchDelay));
+
+			launchDelay += 40f;
+			AddNewWave(BuildWave6(launchDelay));
+
+			launchDelay += 30f;
+			WaveData pathUnhideWave = BuildWave7(launchDelay);
+			AddNewWave(pathUnhideWave);
+			// SetupHelp reads PathUnhide.launchingWaveID for its first step, and this is the only
+			// call in the file that gives PathUnhide a wave, so the two must be changed together.
+			Levels.Level6.PathUnhide.SetLaunchingWave(pathUnhideWave);
+
+			launchDelay += 35f;
+			AddNewWave(BuildWave8(launchDelay));
+
+			launchDelay += 40f;
+			AddNewWave(BuildWave9(launchDelay));
+
+			launchDelay += 30f;
+			AddNewWave(BuildWave10(launchDelay));
+
+			launchDelay += 30f;
+			AddNewWave(BuildWave11(launchDelay));
+
+			launchDelay += 35f;
+			AddNewWave(BuildWave12(launchDelay));
+
+			// The largest step in the level comes before the last wave.
+			launchDelay += 55f;
+			AddNewWave(BuildWave13(launchDelay));
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave1(float launchDelay)
+		{
+			WaveData wave1 = new WaveData(waveType, launchDelay);
 			// Waves 1 to 6 open only path 0.
 			wave1.SetPathIndex(0);
 			wave1.SetTimeMove(0f);
@@ -90,12 +137,13 @@
 			wave1.SetTimeMove(4f);
 			wave1.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
 			
-			AddNewWave(wave1);
-			
-			
-			//-- 2 wave
-			delay += 25;
-			WaveData wave2 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave1;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave2(float launchDelay)
+		{
+			WaveData wave2 = new WaveData(waveType, launchDelay);
 			wave2.SetPathIndex(0);
 			wave2.SetTimeMove(0f);
 			// Wave 2 repeats one identical Cold_Pro tail block three times, at time values 0, 6
@@ -106,11 +154,13 @@
 			wave2.SetTimeMove(11f);
 			wave2.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
 			
-			AddNewWave(wave2);
-			
-			//-- 3 wave
-			delay += 25;
-			WaveData wave3 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave2;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave3(float launchDelay)
+		{
+			WaveData wave3 = new WaveData(waveType, launchDelay);
 			wave3.SetPathIndex(0);
 			wave3.SetTimeMove(0f);
 			// Wave 3 is the first to bring Angina_Pro; waves 1 and 2 use only Cold_Pro.
@@ -118,11 +168,13 @@
 			wave3.SetTimeMove(6f);
 			wave3.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Angina_Pro);
 
-			AddNewWave(wave3);
-
-			//-- 4 wave
-			delay += 25;
-			WaveData wave4 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave3;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave4(float launchDelay)
+		{
+			WaveData wave4 = new WaveData(waveType, launchDelay);
 			wave4.SetPathIndex(0);
 			wave4.SetTimeMove(0f);
 			wave4.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
@@ -133,11 +185,13 @@
 			wave4.SetTimeMove(19f);
 			wave4.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
 			
-			AddNewWave(wave4);
-			
-			//-- 5 wave
-			delay += 30;
-			WaveData wave5 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave4;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave5(float launchDelay)
+		{
+			WaveData wave5 = new WaveData(waveType, launchDelay);
 			wave5.SetPathIndex(0);
 			wave5.SetTimeMove(0f);
 			wave5.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
@@ -152,11 +206,13 @@
 			// the earlier blocks are 5 apart.
 			wave5.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Angina_Pro);
 			
-			AddNewWave(wave5);
-			
-			//-- 6 wave
-			delay += 40;
-			WaveData wave6 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave5;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave6(float launchDelay)
+		{
+			WaveData wave6 = new WaveData(waveType, launchDelay);
 			wave6.SetPathIndex(0);
 			wave6.SetTimeMove(0f);
 			wave6.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold_Pro);
@@ -170,11 +226,13 @@
 			// Flu first appears here, at time value 18, three after the last TriangleR block.
 			wave6.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
 			
-			AddNewWave(wave6);
-
-			//-- 7 wave
-			delay += 30;
-			WaveData wave7 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave6;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave7(float launchDelay)
+		{
+			WaveData wave7 = new WaveData(waveType, launchDelay);
 			// Wave 7 is the first wave to open path 1. Its path-1 group repeats the path-0 group
 			// block for block (TriangleR, Plus, TriangleR, then a Rabies_Mini tail) at the same
 			// time values 0, 5, 10 and 20.
@@ -200,14 +258,13 @@
 			// Wave 7 is the only wave in this level given a status.
 			wave7.SetStatus(WaveData.Status.IndicatorHidden);
 			
-			AddNewWave(wave7);
-			// SetupHelp reads PathUnhide.launchingWaveID for its first step, and this is the only
-			// call in the file that gives PathUnhide a wave, so the two must be changed together.
-			Levels.Level6.PathUnhide.SetLaunchingWave(wave7);
-			
-			//-- 8 wave
-			delay += 35;
-			WaveData wave8 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave7;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave8(float launchDelay)
+		{
+			WaveData wave8 = new WaveData(waveType, launchDelay);
 			wave8.SetPathIndex(0);
 			wave8.SetTimeMove(0f);
 			wave8.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina_Pro, 6f);
@@ -223,13 +280,15 @@
 			wave8.SetTimeMove(20f);
 			wave8.SetWaveBlockDefenseSpider(NewUnits.UnitTypes.Cold_Pro);
 			
-			AddNewWave(wave8);
-
-			//-- 9 wave
-			delay += 40;
+			return wave8;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave9(float launchDelay)
+		{
 			// Wave 9 is the only wave in this level built with true as the third constructor
 			// argument.
-			WaveData wave9 = new WaveData(waveType, delay+firstWaveDelay, true);
+			WaveData wave9 = new WaveData(waveType, launchDelay, true);
 			wave9.SetPathIndex(0);
 			wave9.SetTimeMove(0f);
 			wave9.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina_Pro, 3f);
@@ -241,11 +300,13 @@
 			wave9.SetTimeMove(10f);
 			wave9.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
 			
-			AddNewWave(wave9);
-
-			//-- 10 wave
-			delay += 30;
-			WaveData wave10 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave9;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave10(float launchDelay)
+		{
+			WaveData wave10 = new WaveData(waveType, launchDelay);
 			wave10.SetPathIndex(0);
 			wave10.SetTimeMove(0f);
 			// Both paths open wave 10 with the same CikCakUltra Angina_Pro block at time value 0.
@@ -258,11 +319,13 @@
 			wave10.SetTimeMove(0f);
 			wave10.SetWaveBlockDefenseCikCakUltra(NewUnits.UnitTypes.Angina_Pro, 16f);
 			
-			AddNewWave(wave10);
-			
-			//-- 11 wave
-			delay += 30;
-			WaveData wave11 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave10;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave11(float launchDelay)
+		{
+			WaveData wave11 = new WaveData(waveType, launchDelay);
 			wave11.SetPathIndex(0);
 			wave11.SetTimeMove(0f);
 			// DunaWorm first appears in wave 11, on both paths.
@@ -280,11 +343,13 @@
 			wave11.SetTimeMove(15f);
 			wave11.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2f);
 			
-			AddNewWave(wave11);
-			
-			//-- 12 wave
-			delay += 35;
-			WaveData wave12 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave11;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave12(float launchDelay)
+		{
+			WaveData wave12 = new WaveData(waveType, launchDelay);
 			wave12.SetPathIndex(0);
 			wave12.SetTimeMove(0f);
 			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 4f);
@@ -306,13 +371,14 @@
 			wave12.SetTimeMove(25f);
 			wave12.SetWaveBlockDefenseTeR(NewUnits.UnitTypes.Rabies_Mini);
 			
-			AddNewWave(wave12);
-			
-			//-- 13 wave
-			delay += 55;
-			// Wave 13 follows the largest step in the level, 55. Its path-1 group runs to a time
-			// value of 75, the highest in this level.
-			WaveData wave13 = new WaveData(waveType, delay+firstWaveDelay);
+			return wave12;
+		}
+
+		//------------------------------------------------------------------------------------------
+		private WaveData BuildWave13(float launchDelay)
+		{
+			// The path-1 group of wave 13 runs to a time value of 75, the highest in this level.
+			WaveData wave13 = new WaveData(waveType, launchDelay);
 			wave13.SetPathIndex(0);
 			wave13.SetTimeMove(0f);
 			wave13.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Flu, 1f);
@@ -347,10 +413,7 @@
 			wave13.SetTimeMove(75f);
 			wave13.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Rabies_Mini, 2f);
 			
-			AddNewWave(wave13);
-			
-			// ------------------------------------------------------------------
-			delay += 65;	
+			return wave13;
 		}
 
 		//------------------------------------------------------------------------------------------
